Once cost talents are on a talent advance request builder, the only ways to change them are overwriting a slot by index, appending, or clearing the whole list. Client code that lets a player adjust which talents are spent cannot remove one entry, put one at a given position, or swap in a fresh selection. It has to clear and rebuild the list by hand each time. Neither the request nor the builder can tell whether a given talent is already listed. The request should support these edits and lookups directly, with the same wire format and the same behaviour for existing callers.

Field 3 is declared in the field table as a repeated string. On the builder it is reached through one accessor per base helper. Set_CostTalentList goes to FieldSetItem, Add_CostTalentList to FieldAdd, AddRange_CostTalentList to FieldAddRange and Clear_CostTalentList to FieldClear, and the message side only reads through FieldList, FieldCount and FieldItem. Those are the only list operations the base helpers expose here, so there is no removal or insertion. Client code builds the request by calling AddRange_CostTalentList with a prepared collection. That works for a single shot, but it does not help when the selection changes on a live builder.

The builder's _CostTalentListList is typed IPopsicleList<string>, which is an IList<string>. Its RemoveAt or Insert could be called directly. I do not want to do that. Whether writes through that returned list are honoured by the builder's own copy-on-write handling depends on the base class. Every existing mutator in this file goes through a Field* helper, and I want the new ones to do the same. So each edit takes a private copy of the current entries as a List<string>, changes the copy, and writes it back with FieldClear followed by FieldAddRange. Replace_CostTalentList is that write-back, made public. It is the "swap in a fresh selection" operation that callers need anyway. Insert_CostTalentList, Remove_CostTalentListAt and Remove_CostTalentList are built on it.

Replace copies its argument into a list before clearing anything. This matters when a caller passes the builder's own _CostTalentListList back in. Clearing first would empty the source mid-enumeration. With the copy, the result is simply unchanged. A null argument already throws ArgumentNullException from the List<string> constructor. A null entry is rejected before FieldClear runs. A repeated string cannot carry null, and the add helper probably rejects it anyway. But if that rejection happened after the clear, the builder would be left emptied. Checking first keeps a failed call from touching the builder. This needs ArgumentNullException, so System joins the usings.

Bounds come from List<string> itself. Insert accepts an index from zero up to and including the count, so inserting at the count appends. RemoveAt accepts zero up to count minus one. Both throw ArgumentOutOfRangeException before Replace_CostTalentList is reached, so a bad index leaves the builder exactly as it was. Remove_CostTalentList by value drops only the first matching entry and returns a bool rather than the builder. A caller choosing by value usually needs to know whether the talent was present. When nothing matches it returns false without rewriting the field.

For lookups, both the message and the builder gain IndexOf_CostTalentList and Contains_CostTalentList. They use IList<string>.IndexOf on the existing list accessor, which compares strings by value, and Contains is just a non-negative index. Putting them on the message as well lets server-side handling that parses the request ask the same question without copying the list. That handling currently only reads TalentId.

Two examples. The builder holds "a", "b", "c". Today, dropping "b" means reading the list into a new collection, removing the entry, calling Clear_CostTalentList and then AddRange_CostTalentList. With the new methods, Remove_CostTalentListAt(1) leaves "a", "c", and Remove_CostTalentList("b") does the same and returns true. Insert_CostTalentList(3, "d") on the original three gives "a", "b", "c", "d". Insert_CostTalentList(4, "d") throws ArgumentOutOfRangeException with all three entries still in place. IndexOf_CostTalentList("c") is 2 and Contains_CostTalentList("z") is false.

Nothing existing changes. The field numbers, the field table and the current accessors stay as they are, so the bytes on the wire are the same. The client's TalentId and Tab setters and its AddRange_CostTalentList call still compile and behave the same, and the server's ParseFrom(...).TalentId read is untouched. The header comment claims every builder operation maps one-to-one onto a base helper, which stops being true, so I reword it. The new operations rewrite field 3 from a copy through the same clear and append-range helpers.

Tests should pin the following. Insert at zero, in the middle and at the count. Out-of-range insert and remove leave the list intact. Remove by value takes only the first of duplicates and returns false when nothing matches. Replace with the builder's own list keeps the entries unchanged. Replace with a null entry throws and does not clear the list. A built message answers IndexOf and Contains the same way as the builder that produced it.

@@ -1,9 +1,11 @@
 /*
  * Carries a talent advance request: a talent id and a tab number as 32-bit integers, plus a
- * repeated list of strings under field 3. The message exposes read-only accessors. The Builder
- * supplies setters, indexed set, append, append-range and clear. All of these are routed to the
- * base helpers by the field number constants.
+ * repeated list of strings under field 3. The message exposes read-only accessors and value
+ * lookups. The Builder supplies setters, indexed set, append, append-range and clear, which are
+ * routed to the base helpers by the field number constants, plus insert, remove and replace for
+ * field 3, which rewrite the list from a copy through the same clear and append-range helpers.
  */
+using System;
 using System.Collections.Generic;
 using Google.ProtocolBuffers;
 using Google.ProtocolBuffers.Collections;
@@ -42,6 +44,8 @@
         public IList<string> _CostTalentListList => FieldList<string>(_CostTalentListFieldNumber);
         public int _CostTalentListCount => FieldCount(_CostTalentListFieldNumber);
         public string Get_CostTalentList(int index) => FieldItem<string>(_CostTalentListFieldNumber, index);
+        public int IndexOf_CostTalentList(string value) => _CostTalentListList.IndexOf(value);
+        public bool Contains_CostTalentList(string value) => IndexOf_CostTalentList(value) >= 0;
 
         public sealed class Builder : GeneratedBuilderLite<TalentAdvancedRequest, Builder>
         {
@@ -58,6 +62,8 @@
             public IPopsicleList<string> _CostTalentListList => FieldList<string>(_CostTalentListFieldNumber);
             public int _CostTalentListCount => FieldCount(_CostTalentListFieldNumber);
             public string Get_CostTalentList(int index) => FieldItem<string>(_CostTalentListFieldNumber, index);
+            public int IndexOf_CostTalentList(string value) => _CostTalentListList.IndexOf(value);
+            public bool Contains_CostTalentList(string value) => IndexOf_CostTalentList(value) >= 0;
             public Builder Set_CostTalentList(int index, string value) => FieldSetItem(_CostTalentListFieldNumber, index, value);
             public Builder Add_CostTalentList(string value) => FieldAdd(_CostTalentListFieldNumber, value);
             /// <summary>
@@ -66,6 +72,51 @@
             /// </summary>
             public Builder AddRange_CostTalentList(IEnumerable<string> values) => FieldAddRange(_CostTalentListFieldNumber, values);
             public Builder Clear_CostTalentList() => FieldClear(_CostTalentListFieldNumber);
+
+            /// <summary>
+            /// Puts value at index and moves later entries back by one; index may equal the count
+            /// to append. A bad index throws before field 3 is touched.
+            /// </summary>
+            public Builder Insert_CostTalentList(int index, string value)
+            {
+                List<string> items = Copy_CostTalentList();
+                items.Insert(index, value);
+                return Replace_CostTalentList(items);
+            }
+
+            public Builder Remove_CostTalentListAt(int index)
+            {
+                List<string> items = Copy_CostTalentList();
+                items.RemoveAt(index);
+                return Replace_CostTalentList(items);
+            }
+
+            /// <summary>
+            /// Drops the first entry equal to value and reports whether one was found.
+            /// </summary>
+            public bool Remove_CostTalentList(string value)
+            {
+                List<string> items = Copy_CostTalentList();
+                if (!items.Remove(value))
+                    return false;
+                Replace_CostTalentList(items);
+                return true;
+            }
+
+            /// <summary>
+            /// Swaps field 3 for values. The values are copied first, so the builder's own list may
+            /// be passed in, and a null entry is rejected before anything is cleared.
+            /// </summary>
+            public Builder Replace_CostTalentList(IEnumerable<string> values)
+            {
+                List<string> items = new List<string>(values);
+                if (items.Contains(null))
+                    throw new ArgumentNullException(nameof(values));
+                FieldClear(_CostTalentListFieldNumber);
+                return FieldAddRange(_CostTalentListFieldNumber, items);
+            }
+
+            private List<string> Copy_CostTalentList() => new List<string>(_CostTalentListList);
         }
     }
 }
